When chart ranges change, the curve groups are recomputed, but only groups that still contain one of the affected curves get a refresh. A group that loses such a curve, or that ends up with a different set of curves, keeps its old thumbnail. If that group is selected, the chart and table can keep showing a curve that no longer belongs there. The same happens when one of several selected groups disappears. Thumbnails, chart and table should follow the recomputed groups in these cases too. Range changes that leave the groups and the selection alone should cause no extra rebuilding.

The update decides what is stale by looking only at the groups as they stand after UpdateSubtractedCurveGroups has run. changedGroups holds the groups where some curve is in curveSet, and the chart and table are rebuilt only if one of those groups is selected or if nothing is selected at all. That question is right for a curve that stays where it was. It is the wrong one for a curve that leaves, because a group that has lost the affected curve no longer contains it and so looks untouched.

The grouping can move at this point because the update is fed with the filtered curves, and a range change can probably alter which curves pass the filter. The comment above ApplySelection already speaks of groups that react to filtering, so the code expects groups to be different afterwards. What it lacks is any comparison between before and after when it picks what to refresh.

Take group A with curves c1 and c2, selected, and a call for c2. Suppose the recomputed A holds only c1. With the present lines, curveSet is {c2}, no group contains c2, changedGroups is empty and A is still selected, so both halves of the condition are false. The thumbnail and the table go on reflecting c2. With the new lines, the recorded sets are [{c1, c2}], the new set {c1} matches none of them, A lands in changedGroups, its thumbnail is repopulated, and because A is selected the current curves and the table are rebuilt.

The second example needs a separate check. A holds c1, B holds c2, both are selected, and after a call for c2 group B is gone. A is the same as before, so changedGroups is rightly empty, and a selected group remains, so the present condition again says no. Comparing the selected curves as a whole catches it: they were {c1, c2} and are now {c1}, the sets differ, and the rebuild runs. No thumbnail work is asked for in that case, since A has not changed.

I could try to pair each old group with its new counterpart and compare the two, but that needs an identity for groups that survives the recomputation, and nothing in these lines gives me one. Treating every group as changed would also be correct, yet it would give up the saving that the condition exists for. Comparing sets of curves needs only Curves and IsSelected, which the code already reads. It also covers groups that merge or split, because the resulting set did not exist before.

The old sets have to be copied before the model update. The existing snapshot comes from ShallowClone, so its groups may well share their curve collections with the live model, and reading them later could show the new state. I therefore build real HashSet copies straight after the clone and leave the clone itself to its current job of carrying the old selection into ApplySelection. The new selected curves are read only after ApplySelection, otherwise the comparison would see a selection that has not been restored yet.

Some edges follow from comparing sets. Order within a group is ignored, so a pure reordering does not count as a change by itself. If the recomputation replaces curve objects with fresh instances, the affected groups count as changed, which costs extra work but errs towards a correct display; whether it does so still has to be checked. A group that ends up empty is now passed to PopulateThumbnails when no empty group existed before, whereas today an empty group never qualifies. I have to confirm that the thumbnail updater copes with that.

The rest of the contract stays put. newGroups remains empty, and groups with an unfamiliar set travel as changed ones, which already happens today to any recomputed group that holds a given curve. The rule that nothing selected means a rebuild is kept. SensorgramUpdater creates the object without arguments and passes four collaborators to Initialize, and DashboardViewModelFactory hands it on to a callback handler; none of that is affected. The header comment and the two comments beside the conditions describe the narrower rule, so they need to be brought into line.

Tests should pin down both examples: a selected group losing the given curve gets its thumbnail and the table refreshed, and a vanished selected group triggers the rebuild while another stays selected. Just as important is the quiet case. With A holding c1 and selected, B holding c2 and not selected, and a call for c2 that moves nothing, changedGroups is B alone and the selected curves are {c1} both times, so UpdateCurrentCurves and CreateTable must not be called. A further case with no selection should still rebuild.

@@ -2,9 +2,10 @@
  * Refreshes sensorgram groups and thumbnails after the chart ranges of a set of curves change.
  * UpdateChartRanges first snapshots the grouping and recomputes subtracted groups from the
  * filtered curves. It then restores the previous selection onto the new groups and repopulates
- * thumbnails for every group that contains an affected curve. Current curves and the table are
- * rebuilt only when a selected group changed or nothing is selected. Initialize sets every
- * collaborator and must run before either interface method.
+ * thumbnails for every group that contains an affected curve or whose set of curves did not
+ * exist before the update. Current curves and the table are rebuilt only when a selected group
+ * changed, the selected curves differ from those before the update, or nothing is selected.
+ * Initialize sets every collaborator and must run before either interface method.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
             // afterwards.
             var oldGroups = (GroupingModel)m.GroupingModel.ShallowClone();
 
+            // The clone is shallow and may share its curve collections with the live groups, so the
+            // curves of each group and of the selection are copied before the model update.
+            var oldCurveSets = m.GroupingModel.CurveGroups
+                .Select(g => new HashSet<ICurveModel>(g.Curves))
+                .ToList();
+            var oldSelectedCurves = CollectCurves(
+                m.GroupingModel.CurveGroups.Where(g => g.IsSelected).Select(g => g.Curves));
+
             m.UpdateSubtractedCurveGroups(m.CurveFilterModel.FilteredCurves.ToList());
 
             var oldGroupsList = oldGroups.CurveGroups.Cast<ICurveGroupModel>().ToList();
@@ -59,15 +68,25 @@
             // stay selected within the updated groups object.
             GroupingUpdateStrategy.ApplySelection(m.GroupingModel.CurveGroups.Cast<ICurveGroupModel>().ToList(), oldGroupsList);
 
-            // No groups count as new here; only groups holding one of the given curves are passed
-            // as changed.
+            // No groups count as new here; groups holding one of the given curves and groups whose
+            // set of curves did not exist before the update are passed as changed.
             var newGroups = Enumerable.Empty<CurveGroupModel>();
-            var changedGroups = m.GroupingModel.CurveGroups.Where(g => g.Curves.Any(c => curveSet.Contains(c))).ToList();
+            var changedGroups = m.GroupingModel.CurveGroups
+                .Where(g => g.Curves.Any(c => curveSet.Contains(c)) || !ContainsCurveSet(oldCurveSets, g.Curves))
+                .ToList();
             _thumbnailUpdater.PopulateThumbnails(newGroups, changedGroups);
 
+            // A selected group that disappeared is not among the changed groups, but its curves are
+            // missing from the selection.
+            var selectedCurves = CollectCurves(
+                m.GroupingModel.CurveGroups.Where(g => g.IsSelected).Select(g => g.Curves));
+
             // Example: with groups A (selected) and B, a change to curves only in B leaves the
-            // chart and table as they are; if no group were selected they would be rebuilt.
-            if (changedGroups.Any(g => g.IsSelected) || !m.GroupingModel.CurveGroups.Any(g => g.IsSelected))
+            // chart and table as they are as long as A keeps its curves; if no group were selected
+            // they would be rebuilt.
+            if (changedGroups.Any(g => g.IsSelected)
+                || !m.GroupingModel.CurveGroups.Any(g => g.IsSelected)
+                || !selectedCurves.SetEquals(oldSelectedCurves))
             {
                 _currentCurvesUpdater.UpdateCurrentCurves();
                 _currentCurvesUpdater.CreateTable(false);
@@ -76,5 +95,17 @@
 
         void IChartRangesUpdater.RemoveRangesActivatedOrDeactivated() 
             => _chartUpdater.ChartZoomOutIfNotZoomed();
+
+        private static HashSet<ICurveModel> CollectCurves(IEnumerable<IEnumerable<ICurveModel>> curvesPerGroup)
+            => new HashSet<ICurveModel>(curvesPerGroup.SelectMany(curves => curves));
+
+        // Compares by content only; the order of the curves within a group does not matter.
+        private static bool ContainsCurveSet(
+            IEnumerable<HashSet<ICurveModel>> curveSets, 
+            IEnumerable<ICurveModel> curves)
+        {
+            var candidate = new HashSet<ICurveModel>(curves);
+            return curveSets.Any(s => s.SetEquals(candidate));
+        }
     }
 }
